The engine connection keeps the remembered user as two loose static values that only mean something together, and the rule for adopting a logged-on user is written out twice: once for opening the connection and once for logging on as another user. A later change to either can easily reach one copy and miss the other. Let the remembered user be one thing that is either there or not, and let what follows a successful logon be stated once. Callers must notice nothing: same users, same session length, same remembering, same failures.

Open and LogonAsUser do the same core work. Each awaits Logon on a client, then copies user.UserName and user.FullName into the static UserName and UserFullName. They differ in which client they use, whether a long session is asked for, and what happens around the logon. If the engine's answer ever has to feed a third property, both copies need it, and forgetting one leaves the connection describing the user differently depending on how they logged on.

The second awkwardness is the pair rememberedUserName and rememberedPassword. They are one fact split over two fields: Open tests only the name, then overwrites both of its own parameters, and LogonAsUser evaluates remember twice to fill or clear them. Nothing in the declarations says that a null name makes the password meaningless; a reader has to work that out from Open.

I want one private Logon that takes the client, the credentials and longToken, and sets the two user properties. The credentials become a small private class with a name and a password, so the remembered user is a single reference that is null when there is none. Open then reduces to choosing remembered or the given pair, and its parameters are no longer reassigned. A tuple would be shorter, but a nullable tuple reads worse in that choice and may need support the target framework lacks, so a plain nested class is the safer pick. I leave the result of the client's Logon in a var inside the helper, which is also why the helper makes the call itself instead of receiving the user.

One detail decides whether this is really neutral. Today LogonAsUser with a null userName and remember set stores a null name, and Open treats that as nothing remembered. If I stored a credentials object whenever remember is true, that object would be non-null and Open would prefer it. So the condition has to be remember together with userName not being null. An empty name is different: it is not null, it is remembered today, and it stays remembered.

Take LogonAsUser("clerk", "pw", true, true) followed by Open(client, "guest", ""). Under the present lines the name field holds "clerk", so Open replaces both parameters and calls Logon with "clerk", "pw" and false. Under the new lines remembered holds that same pair and Open passes it on, again with false. Now take LogonAsUser(null, "pw", false, true), assuming the engine accepts it, and the same Open. At present the name field is null and "guest" logs on; with the extra condition remembered is null and "guest" logs on as well.

Failure behaviour needs the same care. In both methods a Logon that throws leaves the user properties and the remembered user as they were, because every assignment comes after the await. That holds with the helper too: its exception travels through the awaiting method before remembered or httpClient is touched. The assignment of httpClient stays in Open, not in the helper, since LogonAsUser works on the connection that is already open and has no business replacing it. The only shift is that Open now sets httpClient just after the user properties instead of just before them; both still follow a successful logon, and I see no caller that could depend on that moment.

The signatures of Open and LogonAsUser do not move. The form code awaits LogonAsUser with its four arguments, and the existing tests call Open directly with a client, a name and an empty password, so both keep compiling. The comment on the old pair of fields has to be reworded, because it now describes one field and should say what null means.

A test should pin the remembering, as that is where a slip would hide: a remembered user wins over the one given to Open, a later logon without remember clears it, and a null name with remember leaves the given user in charge. Since the state is static, such a test should finish with a logon that does not remember, or it will leak into the next one. A check that UserName and UserFullName follow both ways of logging on would cover the shared helper.

@@ -17,10 +17,10 @@
         private static WorkflowEngineHttpClient httpClient;
 
         /// <summary>
-        /// A logon made with "remember" replaces the given user when the connection is opened again.
+        /// The user of a logon made with "remember", who replaces the given user when the connection is opened
+        /// again; null when no user is remembered.
         /// </summary>
-        private static string rememberedUserName;
-        private static string rememberedPassword;
+        private static Credentials remembered;
 
         /// <summary>
         /// Null until Initialize has passed the licence check and logged on.
@@ -58,15 +58,8 @@
         /// </summary>
         internal static async Task Open(WorkflowEngineHttpClient client, string userName, string password)
         {
-            if (rememberedUserName != null)
-            {
-                userName = rememberedUserName;
-                password = rememberedPassword;
-            }
-            var user = await client.Logon(userName, password, false);
+            await Logon(client, remembered ?? new Credentials(userName, password), false);
             httpClient = client;
-            UserName = user.UserName;
-            UserFullName = user.FullName;
         }
 
         /// <summary>
@@ -75,11 +68,20 @@
         /// </summary>
         public static async Task LogonAsUser(string userName, string password, bool longToken, bool remember)
         {
-            var user = await httpClient.Logon(userName, password, longToken);
+            var credentials = new Credentials(userName, password);
+            await Logon(httpClient, credentials, longToken);
+            // Without a user name there is nobody to remember.
+            remembered = remember && userName != null ? credentials : null;
+        }
+
+        /// <summary>
+        /// Logs on to the client and takes over the user that the engine answers with.
+        /// </summary>
+        private static async Task Logon(WorkflowEngineHttpClient client, Credentials credentials, bool longToken)
+        {
+            var user = await client.Logon(credentials.UserName, credentials.Password, longToken);
             UserName = user.UserName;
             UserFullName = user.FullName;
-            rememberedUserName = remember ? userName : null;
-            rememberedPassword = remember ? password : null;
         }
 
         /// <summary>
@@ -100,5 +102,21 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// What a user logs on with.
+        /// </summary>
+        private class Credentials
+        {
+            public Credentials(string userName, string password)
+            {
+                UserName = userName;
+                Password = password;
+            }
+
+            public string UserName { get; }
+
+            public string Password { get; }
+        }
     }
 }
